When a level ends, the player waits for the full delay the level passes to Success or Failed (five or seven seconds in several levels) before the result window appears. During that wait the loading background swallows every tap, so there is no way to hurry it. Levels and the game window need a public call, SkipResultDelay, that shows the pending result at once, plus a way to ask whether a result is still pending so a "tap to continue" hint can be shown. When nobody skips, the ending must behave exactly as it does today.

Right now Over marks the level as over, sets `UIRoot.Instance.m_LoadingBG.raycastTarget` to true, saves progress on a win, and starts the `ShowResult` coroutine. That coroutine waits `WaitForSeconds(delay)`, turns the raycast target off, opens `Window_Result` with the win flag and finally invokes the callback. The coroutine is started and then forgotten. Its handle is not kept, and the win flag and callback exist only as coroutine arguments, so nothing outside the coroutine can reach them. That is why a skip is impossible today. Nothing can stop the wait, and nothing else knows what the result step should show.

The delays are not short. Level22 and Level7 call `Success(1, 1, 7)` and Level13 and Level23 call `Failed(0, 0, 5)`, so the player sits behind a background that blocks input for five to seven seconds with no way to speed it up. Those long delays probably exist so an ending animation can play out. A player who has seen it already, or who is replaying, should be able to cut it short.

I want the waiting and the showing to be two separate steps. The coroutine keeps only the waiting part and then calls a private `FinishResult`. That method clears the pending state, turns the raycast target off, opens the result window with the stored outcome and invokes the stored callback. Over keeps the outcome and the callback in fields (`m_ResultWin`, `m_ResultCallback`) and keeps the `Coroutine` that `StartCoroutine` returns in `m_ResultRoutine`. The new public `SkipResultDelay` stops that coroutine and calls `FinishResult` at once. Both paths run the same code, so skipping cannot drift from the normal ending. The raycast is released, the result is shown and the callback runs, in the same order as today.

The code suggests another approach: hand the skip a new delay, or restart the coroutine with zero delay. That still defers the window by at least a frame and leaves two coroutines to reason about. Another option is to have the coroutine poll a "skip requested" flag each frame instead of using `WaitForSeconds`. That would change the timing of the normal path and spend work every frame for the whole delay. Stopping the stored coroutine and finishing straight away is smaller and leaves the unskipped path unchanged. It still yields once on `WaitForSeconds(delay)` and then does the same three things in the same order.

I also add a read-only `IsResultPending`, which is true exactly while `m_ResultRoutine` is set. The game window or a level can use it to decide whether a tap should call the skip or to show a hint. It is the only way a caller can tell the waiting phase apart from "not over yet" or "result already shown", since `m_IsOver` is private and stays true forever.

Edge cases. If SkipResultDelay is called before Success or Failed, or after the result has already been shown, `m_ResultRoutine` is null and the call returns without doing anything. Repeated taps are therefore harmless, and the result window can never open twice. `FinishResult` sets `m_ResultRoutine` to null first, and it also clears `m_ResultCallback` before invoking it. If the callback itself calls SkipResultDelay, or the stored callback would otherwise be held longer than needed, nothing runs a second time. With a delay of 0 the order still holds. `StartCoroutine` runs the coroutine up to its first `yield return`, so the assignment to `m_ResultRoutine` happens before `FinishResult` can run on a later frame. I guard SkipResultDelay with the same `!this` check Over already uses. After the level object is destroyed, the coroutine is dead anyway, and opening a result for a torn-down level would be wrong.

Two comments need mending. The comment in Over says `ShowResult` turns the raycast target off again, but after the split it is `FinishResult`, reached either when the delay runs out or through the skip. The file header describes the ending sequence, so it should mention that the wait can be cut short. The comment on `m_IsOver` stays true, because nothing resets it.

Callers keep working unchanged. The four Success and Failed overloads keep their signatures, and Over still returns early on a second call. `ShowResult` is private, so changing its parameters affects no one outside. Level26 declares its own `Over()`, but the base `Over` is private and has a different signature, so nothing collides. On a win, progress is still saved in Over before any wait, so skipping cannot lose it.

Two examples. With `Success(1, 1, 7)` and no skip, the raycast target is true from the call until seven seconds later. Then the result window opens with true and the callback runs. That matches today exactly. If `SkipResultDelay` is called two seconds in, the coroutine is stopped, the raycast target goes false, the result window opens with true and the callback runs at the two-second mark. Nothing else happens at seven seconds. With `Failed(0, 0, 5)` followed by two quick skips, the first opens the result window with false. The second finds `m_ResultRoutine` null and does nothing.

A test should pin down several things. Without a skip, the result appears only after the full delay. A skip during the wait opens the result immediately with the right win flag, runs the callback exactly once and releases the raycast target. A skip before the level ends, or after the result is shown, changes nothing. `IsResultPending` is true only between Over and the result step.

@@ -2,8 +2,8 @@
  * Runs a level's shared ending and its achievements. Init caches the game window and opens the bag
  * window. Any Success or Failed overload ends the level at most once: it turns on the loading
  * background's raycasts, raises saved progress on a win, then waits the delay, opens the result
- * window and runs the callback. GetAchieve saves a flag per level name and index and tells the
- * game window.
+ * window and runs the callback. SkipResultDelay cuts that wait short and shows the result at once.
+ * GetAchieve saves a flag per level name and index and tells the game window.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,17 @@
     /// once.
     /// </summary>
     bool m_IsOver;
+    /// <summary>
+    /// The waiting ShowResult coroutine between Success or Failed and the result window; null
+    /// before the level ends and once the result has been shown.
+    /// </summary>
+    Coroutine m_ResultRoutine;
+    bool m_ResultWin;
+    Action m_ResultCallback;
+    /// <summary>
+    /// True while the level has ended but its result window is still waiting out the delay.
+    /// </summary>
+    public bool IsResultPending { get { return m_ResultRoutine != null; } }
     public void Init()
     {
         m_WindowGame = WindowManager.Instance.GetWindow<Window_Game>(WindowName.Window_Game);
@@ -51,8 +62,8 @@
         if (m_IsOver || !this)
             return;
         m_IsOver = true;
-        // During the delay the loading background catches pointer raycasts; ShowResult turns this
-        // off again.
+        // During the delay the loading background catches pointer raycasts; FinishResult turns this
+        // off again, when the delay runs out or when SkipResultDelay cuts it short.
         UIRoot.Instance.m_LoadingBG.raycastTarget = true;
         if (win)
         {
@@ -61,13 +72,33 @@
             // m_LevelIndex 7 it becomes 8.
             GameDataManager.SetSerializeData(AppConst.GameGlobalFile, AppConst.KeyLevelNow, Mathf.Max(levelNow, m_WindowGame.m_LevelIndex + 1).ToString());
         }
-        StartCoroutine(ShowResult(win, delay, callback));
+        m_ResultWin = win;
+        m_ResultCallback = callback;
+        m_ResultRoutine = StartCoroutine(ShowResult(delay));
     }
-    IEnumerator ShowResult(bool win, float delay, Action callback)
+    IEnumerator ShowResult(float delay)
     {
         yield return new WaitForSeconds(delay);
+        FinishResult();
+    }
+    /// <summary>
+    /// Skips the rest of the delay after Success or Failed and opens the result window now. Does
+    /// nothing when no result is waiting, so repeated calls are harmless.
+    /// </summary>
+    public void SkipResultDelay()
+    {
+        if (m_ResultRoutine == null || !this)
+            return;
+        StopCoroutine(m_ResultRoutine);
+        FinishResult();
+    }
+    void FinishResult()
+    {
+        m_ResultRoutine = null;
         UIRoot.Instance.m_LoadingBG.raycastTarget = false;
-        WindowManager.Instance.OpenWindow<Window_Result>(WindowName.Window_Result).ShowResult(win);
+        WindowManager.Instance.OpenWindow<Window_Result>(WindowName.Window_Result).ShowResult(m_ResultWin);
+        var callback = m_ResultCallback;
+        m_ResultCallback = null;
         callback?.Invoke();
     }
     public void GetAchieve(int index)
